Asking the content group service whether a group exists always fails with a NotSupportedException, so callers cannot check an ID before relying on it. It should give a real yes or no, and a soft-deleted group should count as not existing, as should an unknown ID.

IsExistAsync is part of the public surface of this service, but its whole body throws NotSupportedException, whatever ID it receives. The question it poses is a sensible one here, because groups are soft-deleted: status "1" marks an active group and "0" a deleted one. A caller who wants to know whether a group can still be used therefore needs an answer that takes the status into account, not only whether a row is present.

I load the group through _repository.GetByIdAsync and return true only when something comes back and its C_Status is "1". A dedicated existence query on the repository might be cheaper, but it would probably have to learn the status rule too, and one lookup by key should cost little. I compare with "1" instead of excluding "0", so that a row with an unexpected or null status is not reported as active. UpdateOneAsync, just above, also throws NotSupportedException; it is a separate question and stays as it is.

Take the ID of a group with status "1": today the call throws, afterwards it gives true. For a group whose status is "0", today it throws as well, and afterwards it gives false even though the row is found. An unknown ID, for which the lookup should yield null, also gives false, because the null test comes first and the status is never read. Any failure inside the repository still reaches the caller as an exception when the task is awaited.

The header comment needs adjusting as well. It says without qualification that a missing group is reported by throwing an Exception, which would be untrue for the existence check, so I limit that sentence to the writes and describe the new answer. Tests should pin down the three cases of active, deleted and unknown, and that the check never saves anything. It is still worth checking that no caller depends on the NotSupportedException, which seems unlikely.

@@ -2,8 +2,9 @@
  * Manages content groups with soft deletion: status "1" marks an active group and "0" a deleted
  * one. Every write stamps the acting user from the claims accessor and the local time. Create
  * assigns a fresh key and active status. Delete and update load the stored group, change it in
- * place and save it through the repository, which reports success as a bool. A missing group or a
- * false save result is reported by throwing an Exception.
+ * place and save it through the repository, which reports success as a bool. In these writes a
+ * missing group or a false save result is reported by throwing an Exception. The existence check
+ * only reads: it answers true for an active group and false for a deleted or unknown one.
  */
 using AutoMapper;
 using Zentato.Inspection.Common.Accessor.Interface;
@@ -151,9 +152,17 @@
             throw new NotSupportedException();
         }
 
-        public Task<bool> IsExistAsync(Guid id)
+        /// <summary>
+        /// 判断点位分组是否存在（已删除的分组视为不存在）
+        /// </summary>
+        /// <param name="id">点位分组ID</param>
+        /// <returns>存在且未删除时返回 true</returns>
+        public async Task<bool> IsExistAsync(Guid id)
         {
-            throw new NotSupportedException();
+            var content = await _repository.GetByIdAsync(id);
+            // A deleted group is still a stored row, so finding it is not enough: only status "1"
+            // counts as existing.
+            return content != null && content.C_Status == "1";
         }
     }
 }
